The specification step of the OpenAPI import wizard rejects two common ways of naming a local file. A path pasted with double quotes around it, as Windows Explorer's "Copy as path" gives it, and a file URL such as file:///C:/specs/orders.json both end as "not found", although the file is there. Both should be accepted, and so should a web address in quotes. After leaving the box the user should see the plain path or address that will be used. A pair of quotes with nothing inside should count as no specification given. Unquoted paths and web addresses must behave as they do now.

The step keeps what the user named in two fields, isFile and url, and everything later depends on them. StepDataChanges fills both. An http or https URI makes isFile false, and anything else makes isFile true unless the text starts with two backslashes. The text itself goes into url as it came, with only the Trim that tbFilePath_Leave applies. Nothing between the box and File.Exists removes decoration that belongs to the clipboard and not to the path.

Take the pasted text "C:\specs\orders.json", quotes included. It is not an http or https URI and it starts with a quote, so isFile becomes true and url keeps both quotes. Validate then asks File.Exists about a name with quotes in it, gets false, and sets errorMessage to TrackingSuffix.SpecificationNotFound. The user is told that a file is missing while looking at it in Explorer.

The file URL fails in the same place for a different reason. For file:///C:/My%20Specs/orders.json the Uri parse succeeds, but the scheme is neither http nor https, so the else branch makes isFile true and url keeps the URL. File.Exists takes paths, not URLs, so the answer is again false. A quoted web address is misread too: the leading quote keeps it from parsing as an absolute URI, so it is treated as a file and never downloaded.

I want one conversion, at the top of StepDataChanges, before the scheme test. That method is where typed text, browsed paths and the stored path on a re-run all arrive, so a single call covers them, and isFile and url are derived from the same cleaned value. Doing it in Validate would be worse: DoWork reads the same fields, so it would need the same treatment, and isFile would already have been decided from the decorated text. Converting only in tbFilePath_Leave would work for typing but leave the stored path on a separate route.

The order inside the conversion matters. Quotes come off first, because a file URL can itself be quoted, and then the file URL becomes its local path. With that, the quoted example gives C:\specs\orders.json with isFile true, and File.Exists is asked about the real name. The URL example gives C:\My Specs\orders.json, with %20 decoded by Uri.LocalPath. A quoted https address loses its quotes, passes the scheme test and gets isFile false.

I test for the file:// prefix before going to Uri, and do not rely on IsFile alone. Uri also accepts a bare C:\ path as a file URI, so without the prefix test every ordinary path would make a round trip through URI parsing. There is no gain in that, and a path that works today should reach url exactly as typed. The prefix comparison ignores case, since URI schemes do. If the text has the prefix but does not parse, it is passed on as it stands and ends as not found, which is a fair answer.

Quotes are removed only as a pair around the whole text. A single stray quote stays, because guessing what the user meant there is not this step's business, and it still leads to the not-found error. Two quotes with nothing between them become the empty string, so the step treats that as no specification given and not as a missing file, which is the more accurate of the two. Blanks just inside the quotes are trimmed like the ones outside. A file URL that names a network share turns into a path starting with two backslashes, so it gets isFile false, exactly as the same share path does when typed directly.

The box should then show what will really be opened. After StepDataChanges returns, tbFilePath_Leave compares url with the trimmed text and writes url back only when they differ. Plain input therefore leaves the box alone, including any surrounding blanks. The path saved in State.OriginalConfiguration.Help comes from url, so it is the plain form as well, and no new format enters the stored configuration.

The change check benefits too. Because the comparison with the previous url now sees plain forms, pasting the same path again with quotes does not call StepDataChanged. The comments that describe url and that comparison have to say so. The wizard is created with a parameterless constructor of this step, and that stays as it is.

Tests should pin the conversion with the quoted path, the file URL with %20, the quoted file URL, the quoted https address, the empty pair of quotes and a lone leading quote. A bare C:\ path containing a percent sign belongs there as well, to prove that it comes back unchanged. One more check should leave the box twice, first with the plain path and then with the quoted one, and expect a single StepDataChanged.

@@ -1,6 +1,7 @@
 /*
- * Lets the user name an OpenAPI specification as a local path or as an http or https URL, then
- * checks it and parses it into the shared wizard State. Typing in the box or browsing ends in
+ * Lets the user name an OpenAPI specification as a local path, as a file URL or as an http or
+ * https URL, with or without double quotes around it, then checks it and parses it into the
+ * shared wizard State. Typing in the box or browsing ends in
  * StepDataChanges, which sets isFile and url. Validate and DoWork read those two fields to open
  * either a file or a web download. A successful DoWork stores the path in
  * State.OriginalConfiguration.Help, which InitStep reads back on a re-run.
@@ -19,8 +20,9 @@
     sealed partial class OpenApiFileWizardStep : OpenApiWizardStepWrapper
     {
         /// <summary>
-        /// Picks the source that Validate and DoWork open. url holds the trimmed text that
-        /// StepDataChanges last processed.
+        /// Picks the source that Validate and DoWork open. url holds the location that
+        /// StepDataChanges last processed, in the plain form that ToPlainLocation gives: no
+        /// quotes around it, and a path in place of a file URL.
         /// </summary>
         bool isFile = true;
         string url;
@@ -63,6 +65,8 @@
 
             if (isFile)
             {
+                // File.Exists knows neither quotes nor file URLs. StepDataChanges has already
+                // turned both into a plain path.
                 if (File.Exists(url))
                     warningMessages = State.Validator.Validate(url);
                 else
@@ -122,22 +126,59 @@
 
         void tbFilePath_Leave(object sender, EventArgs e)
         {
-            if (sender != null)
-                StepDataChanges(((TextBox)sender).Text.Trim());
+            if (sender == null)
+                return;
+
+            TextBox box = (TextBox)sender;
+            string typed = box.Text.Trim();
+            StepDataChanges(typed);
+            // Show the location that will really be opened when it is not what was typed.
+            if (url != typed)
+                box.Text = url;
         }
 
         void StepDataChanges(string newUrl)
         {
+            newUrl = ToPlainLocation(newUrl);
             if (Uri.TryCreate(newUrl, UriKind.Absolute, out var uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 isFile = false;
             else
                 isFile = !newUrl.StartsWith(@"\\");
             // The comparison runs before url is assigned, so StepDataChanged fires only when the
-            // text differs from the value processed last time.
+            // plain location differs from the one processed last time. Adding quotes to the same
+            // path is no change.
             if (url != newUrl)
                 StepDataChanged();
             url = newUrl;
+        }
+
+        /// <summary>
+        /// Gives the plain path or web URL behind the text. Double quotes around the whole text,
+        /// as "Copy as path" in Windows Explorer adds them, are removed first. A file URL then
+        /// becomes the path it names. Any other text comes back as it is.
+        /// Example: file:///C:/My%20Specs/orders.json gives C:\My Specs\orders.json.
+        /// </summary>
+        static string ToPlainLocation(string text)
+        {
+            string location = StripQuotes(text);
+
+            // The prefix is tested first because Uri also reads a bare C:\ path as a file URI,
+            // and such a path must come back untouched.
+            if (location.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(location, UriKind.Absolute, out var uri) && uri.IsFile)
+                return uri.LocalPath;
+
+            return location;
+        }
+
+        static string StripQuotes(string text)
+        {
+            // Only a pair around the whole text is removed. A single stray quote stays.
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+
+            return text.Substring(1, text.Length - 2).Trim();
         }
 
         void llExampleOfflineJsonUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
